The orc rendering test builds 20 random minis, but every update draws only the first 12. The other eight are loaded and animated without ever reaching the screen, so a badly assembled mini among them goes unnoticed.

Let the test show all 20 over time. Keep the row of 12 at its present positions, start with the same 12 orcs as today, and swap in the next group each time the existing frame count wraps, going round for as long as the view runs. Loading the view should start again from the first group.

The purpose of this test is to put randomly assembled minis in front of someone's eyes, and at the moment it does that for little more than half of them. gameUpdate sets m_orcCount to 12 on every call and then loops i from 0 up to that count, using i both as the index into m_randomOrcs and as the x position. With kNumOrcs at 20, indices 12 to 19 are never reached, however long the view runs. Since the minis are random, each undrawn one is a combination of parts that nobody gets to check.

The most obvious fix is to raise the 12 to 20, but x is simply the loop index, so the row would then stretch to x = 19. The header says the camera is orthographic and matched to the screen's aspect ratio. Whether 20 units fit in its view is something I would have to check on each device, and the answer is probably no on some of them. A second row has the same problem vertically. Keeping the 12 positions and changing which orcs stand in them leaves the framing exactly as it is.

For timing, the class already has what I need. m_frame advances modulo 299 on every update, so it returns to 0 at a regular interval. I can move the group on at that moment and avoid a second timer. m_counter is the other candidate, but it resets after passing 30, which is too short a time to look at twelve figures properly. Updates are also a better unit here than timeDelta, because the sequence then depends only on how many updates have run.

The state I add is one integer, the index of the orc standing at x = 0. When m_frame comes back to 0 it grows by the group size, modulo kNumOrcs, and the draw loop picks its orc as that index plus i, also modulo kNumOrcs. The loop index then means a place in the row, while the wrapped value means an orc. Both m_numMeshes and m_randomOrcs have to use the wrapped value. If the part count were still read with the place, an orc could be drawn with parts missing or the loop could run past the end of its array.

Some concrete values: on the first update m_frame becomes 1, and place 3 holds orc 3 at (3, 0, 0), both now and afterwards. On update 299 m_frame wraps to 0. The present loop still draws orcs 0 to 11, so place 3 is orc 3 again. With the change the first index becomes 12, place 3 holds orc 15, and places 8 to 11 wrap round to orcs 0 to 3. On update 598 the first index goes from 12 to 24 modulo 20, which is 4.

Each group starts where the previous one ended, so no orc is skipped, and all 20 have appeared by the end of the second group. The starting points run 0, 12, 4, 16, 8 and back to 0. The first group lasts 298 updates and later ones 299, because m_frame is incremented before anything is drawn on the first update. That one update makes no visible difference. An orc that returns in another place is positioned correctly, since setTransform runs before submit for every part on every update.

loadGameView already sets m_frame to 0, so the new index should be reset next to it; otherwise a reload on the same controller would begin partway through the sequence. The group size must still not exceed kNumOrcs. The modulo would keep the index within bounds, but one orc would take two places in a single update and its parts would be given two transforms. The comment on that limit has to give this reason, and the header and the comment about orc i sitting at x = i need to match the new behaviour.

A check should pin down the group at the boundaries: orcs 0 to 11 through update 298, then 12 to 19 followed by 0 to 3 from update 299, with x always running from 0 to 11. It should also confirm that every orc is submitted at least once by update 299, and that loading again returns to orc 0. Anyone who compares a captured picture from update 299 or later will see different orcs than before, which is the intended result.

@@ -2,9 +2,10 @@
  * Rendering test that builds randomly assembled orc minis from the test_orc kit and draws them in
  * a row. loadGameView sets up an orthographic camera matched to the screen's aspect ratio. It
  * builds 20 orcs plus three more held in their own arrays, gives every mesh part the test_orc_idle
- * animation, then reports that loading has finished. Each gameUpdate places the first 12 of the 20
- * orcs one unit apart along x and submits their meshes to the Object-1 layer. unloadGameView drops
- * the three extra orcs, destroys the renderer and reports the unload.
+ * animation, then reports that loading has finished. Each gameUpdate places a page of 12 of the 20
+ * orcs one unit apart along x and submits their meshes to the Object-1 layer. Whenever the frame
+ * count wraps, the next page takes over the row, so all 20 orcs are shown in turn. unloadGameView
+ * drops the three extra orcs, destroys the renderer and reports the unload.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
     /// together.
     /// </summary>
     internal const int kNumOrcs = 20;
+    /// <summary>
+    /// Number of orcs standing in the row at once. It must not exceed kNumOrcs, or one orc would
+    /// be given two places in the same update.
+    /// </summary>
+    private const int kOrcsPerPage = 12;
+    /// <summary>
+    /// Number of gameUpdate calls after which the next page of orcs takes over the row.
+    /// </summary>
+    private const int kFramesPerPage = 299;
+    /// <summary>
+    /// Index of the orc at x = 0; the rest of the page follows it, wrapping round at kNumOrcs.
+    /// </summary>
+    private int m_firstOrc;
     /// <summary>
     /// One array of mesh parts per orc; the number of parts varies with each random mini.
     /// </summary>
@@ -53,6 +67,8 @@
         m_camera.setView(view);
         ELROREL.Camera.setActiveCamera(m_camera);
         m_frame = 0;
+        // Every load starts again from the first page of orcs.
+        m_firstOrc = 0;
         AssetInit assetInit = new AssetInit(eAssetType.eAssetTypeKit);
         assetInit.setFilename("test_orc");
         assetInit.setExtension("kit");
@@ -171,22 +187,28 @@
 
     public override void gameUpdate(float timeDelta) {
         // m_frame cycles from 0 to 298, since 298 + 1 wraps to 0.
-        m_frame = (m_frame + 1) % 299;
+        m_frame = (m_frame + 1) % kFramesPerPage;
+        if (m_frame == 0) {
+            // The next page starts where the last one ended, e.g. 0, 12, 4, 16, 8, then 0 again.
+            m_firstOrc = (m_firstOrc + kOrcsPerPage) % kNumOrcs;
+        }
         m_counter++;
         // m_counter runs from 0 to 30 and resets when it reaches 31.
         if (m_counter > 30) {
             m_counter = 0;
         }
-        // This must not exceed kNumOrcs, since it indexes m_randomOrcs.
-        m_orcCount = 12;
+        m_orcCount = kOrcsPerPage;
         RenderableLayer values = RenderableManager.it().getLayer("Object-1");
         for (int i = 0; i < m_orcCount; i++) {
-            // Orc i sits at x = i, e.g. orc 3 at (3, 0, 0); all its parts share that translation.
+            // i is the place in the row, orc the mini standing there on the current page.
+            int orc = (m_firstOrc + i) % kNumOrcs;
+            // Place i is at x = i, e.g. place 3 at (3, 0, 0); all parts of the orc share that
+            // translation.
             UnityEngine.Matrix4x4 matrix4x = MathsUtils.Matrix4x4MakeTranslation((float)i, 0f, 0f);
-            for (int j = 0; j < m_numMeshes[i]; j++) {
-                m_randomOrcs[i][j].setTransform(matrix4x);
-                // Every part is resubmitted to the Object-1 layer on each update.
-                m_randomOrcs[i][j].submit(values, 0, 0);
+            for (int j = 0; j < m_numMeshes[orc]; j++) {
+                m_randomOrcs[orc][j].setTransform(matrix4x);
+                // Every part on the page is resubmitted to the Object-1 layer on each update.
+                m_randomOrcs[orc][j].submit(values, 0, 0);
             }
         }
     }
